When a level is lost, the lose popup appears at once, fully formed, on top of the gameplay. The frame, logo and both buttons are simply there on the first frame, and Reset and Next already accept taps. That looks abrupt next to the rest of the game. It also means a tap still landing as the level ends can hit a button the player has not yet seen.

The popup should make a short entrance: the background fades in while the frame, logo and buttons drop into place from above the screen. Neither button should respond until the popup has settled.

Today `LoadContent` computes each button's position once: the bottom middle of the frame, offset left for Reset and right for NextTask, both 20 pixels above the bottom. Nothing moves them after that. `Draw` paints `Art.LoseBackground` across the full 800x480 with `Color.White`, then the frame centred at (400, 240), the logo a quarter of the frame height above that, and the two buttons. `HandleInput` forwards input to the buttons from the very first call, guarded only so that one held button blocks the other. Nothing tracks how long the screen has existed, so there is no way to animate it or to hold off input.

I want the whole popup to slide in with one shared vertical offset. That offset starts a full screen height above the resting place and eases to zero. The background's alpha runs from 0 to 1 over the same period. Buttons ignore input until the entrance is complete.

I track elapsed time in a `TimeSpan` field and advance it in `Draw` from `gameTime.ElapsedGameTime` only while it is below the duration, so it stops growing once the popup has settled. `Draw` is the only place in this screen that already receives a `GameTime`. The screen does not override an update method, and I would rather not guess at the base class's update signature for a purely visual timer. The cost is that the entrance is measured in drawn frames, not in updates. For a popup that sits on top and is always drawn, that is fine. I also considered the screen manager's own transition machinery, which probably exists on `GameScreen`. Nothing in this class reads it, and I want the timing and the input gate self-contained and obvious. So the duration and the start distance live as a static readonly `TimeSpan` of 400 ms and a constant of 480 pixels. A `TimeSpan` needs `using System;`.

A private property turns the elapsed time into a progress value clamped to 0..1. `Draw` computes progress, applies an ease-out of 1 − (1 − t)², and derives an offset of (0, −480 × (1 − eased)). The frame and logo are drawn around `center` plus that offset, so the existing quarter-height logo placement still holds relative to the frame. The background is tinted `Color.White * progress` so it fades in over whatever is underneath.

The buttons are the awkward part, because their `Position` is the value they draw at and, probably, hit-test against. So `LoadContent` keeps the positions it computes as resting positions in two new fields. Each `Draw` sets `Position` to the resting position plus the offset. Once progress reaches 1 the offset is exactly zero, and the positions are identical to what `LoadContent` computes today. The settled layout and the tap areas do not change.

`HandleInput` returns early while progress is below 1. A touch arriving during the entrance cannot reach a button that is still moving, and cannot arrive before the player has seen the buttons at all. After that, the existing mutual guard between `_resetButton.IsPress` and `_nextTaskButton.IsPress` runs unchanged. `ResetGame` and `EnterMainScreen` are untouched. `GameplayScreen` still constructs the screen with no arguments and adds it through `AddScreen`, so nothing outside this class has to change.

Here is an example, taking a 300-pixel frame and a 150x60 button. Reset's resting position is (400 − 150 − 10, 390 − 60 − 20) = (240, 310). With the present lines it is drawn there, and tappable, on the first frame. With the new lines, at 200 ms progress is 0.5, eased is 0.75 and the offset is (0, −120). Reset is drawn at (240, 190), the frame centre at (400, 120), the background at half alpha, and taps are ignored. At 400 ms or later the offset is (0, 0), Reset sits at (240, 310), and taps work as before.

There are a few edge cases. At time zero the frame centre is at −240, so the whole popup starts above the visible area instead of popping in half-drawn. A very long first frame simply clamps progress to 1 and shows the settled popup. That is harmless, and because the timer stops advancing once it reaches the duration, later frames never push it further past it. Since the header comment describes exactly what `HandleInput` and `Draw` do, it has to be rewritten to mention the input gate and the entrance.

A test should pin down four things. The button positions equal the `LoadContent` values once the elapsed time reaches the duration. `HandleInput` does not forward to either button before then. Progress never exceeds 1. Reset's drawn position is above its resting position at intermediate times.

@@ -2,9 +2,11 @@
  * LoadContent places two buttons side by side just above the bottom of the frame, which is centred
  * on the 800x480 screen. It hooks Reset to ResetGame and NextTask to EnterMainScreen. Each handler
  * asks LoadingScreen to replace every screen, so repeated taps start no second load while one is
- * running. HandleInput stops one button from taking input while the other is held. Draw covers the
- * whole screen with the background, then draws the frame, logo and buttons.
+ * running. HandleInput stops one button from taking input while the other is held, and ignores all
+ * input until the popup has settled. Draw drives a short entrance: the background fades in over the
+ * whole screen while the frame, logo and buttons drop from above the screen to their places.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,6 +21,23 @@
     {
         CommonButton _resetButton;
         CommonButton _nextTaskButton;
+
+        // Length of the entrance and how far above its resting place the popup starts.
+        static readonly TimeSpan AppearDuration = TimeSpan.FromMilliseconds(400);
+        const float AppearDistance = 480;
+
+        // Where the buttons sit once the popup has settled.
+        Vector2 _resetButtonRest;
+        Vector2 _nextTaskButtonRest;
+        TimeSpan _appearTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Progress of the entrance, from 0 when the popup opens to 1 once it has settled.
+        /// </summary>
+        float AppearProgress
+        {
+            get { return MathHelper.Clamp((float)(_appearTime.TotalMilliseconds / AppearDuration.TotalMilliseconds), 0, 1); }
+        }
 
         public LoseScreen()
         {
@@ -35,9 +54,11 @@
             // Reset's right edge lies 10 pixels left of centre and NextTask starts 10 pixels
             // right, both 20 pixels above the bottom.
             _resetButton.Position = bottom + new Vector2(-_resetButton.FrameWidth - 10, -_resetButton.FrameHeight - 20);
+            _resetButtonRest = _resetButton.Position;
             _resetButton.EventHandler += ResetGame;
             _nextTaskButton = new CommonButton("NextTask", Art.LoseNextTaskButton, Art.ClickButtonSound);
             _nextTaskButton.Position = bottom + new Vector2(10, -_nextTaskButton.FrameHeight - 20);
+            _nextTaskButtonRest = _nextTaskButton.Position;
             _nextTaskButton.EventHandler += EnterMainScreen;
         }
 
@@ -56,6 +77,9 @@
 
         public override void HandleInput(InputState input)
         {
+            // The buttons wait until the popup has settled, so a tap landing as it opens does nothing.
+            if (AppearProgress < 1)
+                return;
             // While one button is held the other gets no input, so one press cannot trigger both.
             if (!_resetButton.IsPress)
                 _nextTaskButton.HandleInput(input);
@@ -66,9 +90,17 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBatchInterface spriteBatch = ScreenManager.spriteBatchInterface;
-            Vector2 center = new Vector2(400, 240);
+            if (_appearTime < AppearDuration)
+                _appearTime += gameTime.ElapsedGameTime;
+            // Ease out: the popup drops quickly at first and slows as it reaches its place.
+            float progress = AppearProgress;
+            float eased = 1 - (1 - progress) * (1 - progress);
+            Vector2 offset = new Vector2(0, -AppearDistance * (1 - eased));
+            _resetButton.Position = _resetButtonRest + offset;
+            _nextTaskButton.Position = _nextTaskButtonRest + offset;
+            Vector2 center = new Vector2(400, 240) + offset;
             spriteBatch.Begin();
-            spriteBatch.Draw(Art.LoseBackground, new Rectangle(0, 0, 800, 480), Color.White);
+            spriteBatch.Draw(Art.LoseBackground, new Rectangle(0, 0, 800, 480), Color.White * progress);
             spriteBatch.Draw(Art.LoseFrame, center, null, Color.White, 0, Art.LoseFrame.Central(), 1, SpriteEffects.None, 0);
             // The logo sits a quarter of the frame height above the centre.
             spriteBatch.Draw(Art.LoseLogo, center - new Vector2(0, Art.LoseFrame.Height / 4), null, Color.White, 0, Art.LoseLogo.Central(), 1, SpriteEffects.None, 0);
